Each routine tracks elapsed time and step position, but advancing by one time unit and moving on once a step's Duration runs out is left to every caller. Routines should offer a single per-tick advance that moves steps on according to their Duration and reports when the step changed.

Today a Routine is a struct holding Steps, a StepIndex and an ElapsedTime. It moves between steps through NextStep and PrevStep, which wrap at the ends, or by having StepIndex set directly. Nothing in the type links ElapsedTime to the current step's Duration. The timing logic therefore lives in the model. It compares ElapsedTime against Current.Duration - 1 and either increments ElapsedTime or resets it and calls NextStep. That same comparison is written out separately for the main area and for both sides of the optional area, so the three copies can drift apart.

I want to give Routine a Tick method that follows exactly the rule the model already applies. If ElapsedTime is below Current.Duration - 1, it increments ElapsedTime and returns false. Otherwise it sets ElapsedTime to 0, calls NextStep and returns true. The boolean lets a caller decide whether to refresh Language, Mode or Page without checking StepIndex itself. I am not making NextStep reset ElapsedTime instead. Callers already clear it themselves, and some probably step routines by hand, so changing NextStep's behaviour would be a wider change than this feature needs.

Here are two cases. A step with Duration 3 starts at ElapsedTime 0. Ticks one and two leave it at 1 and then 2 and return false. Tick three finds 2 < 2 false, resets to 0, advances the index and returns true. Because Duration is a byte, Duration - 1 becomes an int, so Duration 0 gives -1 and Duration 1 gives 0. In both cases the comparison fails on the first tick and the routine advances every tick, instead of stalling or underflowing. An empty Steps list still throws through Current, the same as any access to Current today.

Because Routine is a struct, Tick only sticks when it is called on a variable or field, not on a copy. The OptionalAreaRoutine fields already guarantee this. The model's MainAreaRoutine is probably a field too, since it already uses ElapsedTime++ on it. The header comment gains a sentence describing Tick. A test should check the Duration 3 sequence, the wrap from the last step back to 0, and the Duration 0 case.

@@ -2,7 +2,9 @@
  * Defines display routines read from XML as lists for the main and optional areas. Each routine is
  * a titled list of steps, and each step gives a language, duration, optional area mode and page. A
  * routine tracks its position through StepIndex and ElapsedTime, and NextStep and PrevStep wrap
- * around at the ends. Routine is a struct, so stepping a copy leaves the stored routine unchanged.
+ * around at the ends. Tick advances ElapsedTime by one and moves to the next step once the current
+ * step's Duration is used up. Routine is a struct, so stepping or ticking a copy leaves the stored
+ * routine unchanged.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -113,6 +115,23 @@
                 this.StepIndex = this.Steps.Count - 1;
             }
         }
+
+        /// <summary>
+        /// Advances the elapsed time by one unit. When the current step's Duration is used up,
+        /// ElapsedTime goes back to 0 and the routine moves to the next step. Returns true if the
+        /// step changed.
+        /// </summary>
+        internal bool Tick() {
+            // A step with Duration 3 stays current while ElapsedTime goes 0, 1, 2 and gives way on
+            // the next tick; Duration 0 or 1 moves on every tick.
+            if (this.ElapsedTime < this.Current.Duration - 1) {
+                this.ElapsedTime++;
+                return false;
+            }
+            this.ElapsedTime = 0;
+            this.NextStep();
+            return true;
+        }
     }
 
     public class OptionalAreaRoutine {
